The eight-character rule is meant to demand at least three of four character classes: lowercase, uppercase, digits and symbols. Today punctuation is split into four ranges that each count as a class of their own. A passphrase of lowercase letters plus two different symbols, such as "abcdefg!@", therefore passes even though it uses only two kinds of character. All ASCII punctuation and space should count as one symbol class, contributing at most one, so that such passphrases get the mix-of-characters message. The short six-character rule and the other checks and messages should stay as they are.

The stricter branch of `Check` runs when `is6` is false and the passphrase has at least eight characters. It counts character classes with `classCount`. The lowercase loop sets it to 1 on the first hit. The uppercase and digit loops each add one on their first hit, and the method returns "pass" as soon as the count reaches 3. After that come four more loops over 32–47, 58–64, 91–96 and 123–126. Each of them adds one to `classCount` when any character in its range is found. A `classCount == 3` check follows each of the first three, and a final `classCount > 2` check follows the last.

The trouble is how those punctuation loops count. The in-loop comment says it openly: the ranges count separately, so two symbols from different ranges add two. That makes "symbol" not one class but up to four. The header describes "at least three character classes", and the older note in the method says "upper, lower, number, extended". Both describe a mix of distinct kinds of character. An arrangement where '!' and '@' are two kinds of character is an artefact of the ASCII table's gaps, not a policy anyone would choose.

Take "abcdefg!@" with `is6` false. It has nine characters, so it clears the length test. The lowercase loop gives 1. There is no uppercase and no digit, so the count stays 1 and the first `== 3` test fails. '!' is 33 and falls in 32–47, giving 2. '@' is 64 and falls in 58–64, giving 3, and the check after that loop returns "pass". A passphrase of seven lowercase letters and two punctuation marks is accepted as if it were well mixed. "abcd!@[{" is worse: lowercase, then one hit in each of the four punctuation ranges, and it passes at 3 after the second range. A passphrase of eight characters from the punctuation ranges alone, one from each, would reach 3 after the third range without a single letter or digit.

What I want is one symbol class, contributing one to `classCount` no matter how many ranges it touches. I keep the four range loops, since they already define exactly which characters count as symbols. The ranges are space and punctuation from 32 to 47, then 58 to 64, 91 to 96 and 123 to 126. Together they cover every printable ASCII character that is not a letter or digit. Only the bookkeeping changes. A local `symbols` flag starts false, and each loop sets it on a hit and breaks. The later loops carry `&& !symbols` in their conditions, so they stop searching once a symbol has turned up. After the last loop, `classCount` gains one if the flag is set.

An alternative the code itself suggests is to keep the increments and cap the result, or to break out after the first range that hits. That could be done by leaving `classCount += 1` in place and returning early from later loops. But the intermediate `classCount == 3` checks would then be doing the real work. They interleave the counting of one class with the final decision, which is exactly what made the miscount easy to miss. With a flag the symbol class is decided in one place, and the pass test happens once. So the three intermediate `if (classCount == 3)` blocks between the punctuation loops go away. They cannot fire any more, because `classCount` no longer changes inside those loops.

Another option is a single loop over all printable characters, testing `char.IsLetterOrDigit`. That would quietly change which characters count: `IsLetterOrDigit` is Unicode-aware. That would also reach into the "non-ASCII characters never count" behaviour, which this fix is not about. Keeping the explicit byte ranges keeps that behaviour as it is.

The early return after the digit loop stays untouched. If lowercase, uppercase and digits are all present, the method still returns "pass" before the symbol search begins, so those passphrases behave exactly as before. At that point `classCount` is at most 2 on every path that reaches the symbol search. Adding at most one for symbols means the final `classCount > 2` test passes only when there is a symbol plus exactly two of lowercase, uppercase and digits. I rewrite the comment above that test to say so. The old comment said the test "equals the earlier == 3 tests", and those tests no longer exist.

Walking the examples under the new lines: for "abcdefg!@", lowercase gives 1. Uppercase and digits find nothing, so the count stays 1 and the `== 3` test fails. '!' sets `symbols`, and the remaining range loops are skipped by their `!symbols` condition. The flag adds one, giving 2. `classCount > 2` is false, so the method returns "The PassPhrase have the incorrect mix of characters". For "abcdefg1!", lowercase gives 1 and the digit gives 2. The flag adds one for '!', giving 3, and the result is "pass", the same as today. "Abcdefgh!" also reaches 3 through lowercase, uppercase and one symbol and still passes.

Edge cases: a passphrase of symbols only now counts one class and fails, where before it could pass with hits in three ranges. A passphrase with a space as its only non-letter still counts the space as a symbol, since 32 is the start of the first range. That matches today's treatment of space as punctuation. Characters above 126 are still ignored by every loop. The `byte` loop counters never approach 255, so the extra `!symbols` condition does not affect termination: each loop ends either on its upper bound or as soon as the flag is set.

Nothing changes in the null check, the match check, the "abc123" check or the `is6` branch. The messages and the success word "pass" stay the same, and `Check` keeps its signature. The form still calls `Check` with the two text boxes and the six-minimum checkbox and gets one of the same strings back. The only difference a user sees is that some passphrases that used to be accepted now get the mix-of-characters message.

The comments need mending alongside the code. The header comment describes the classes as "drawn from ASCII lowercase, uppercase, digits and four punctuation ranges". That phrasing allowed the old reading, so it should name four classes, with the punctuation ranges together forming the symbol class. The comment inside the first punctuation loop explains that ranges count separately and walks "abcdefg!@" to a pass. That is now false. It moves above the loops and says the opposite, with the same example worked to its new result.

The tests call `Check` with a passphrase, confirmation and `six` flag and compare against an expected string. The cases worth pinning down are these. "abcdefg!@" with `six` false now expects the mix-of-characters message. "abcd!@[{" expects the same message, since it has only lowercase plus symbols from four ranges. "abcdefg1!" and "Abcdefgh!" still expect "pass". "Abcdefg1" still passes through the early return without any symbol. One more case has eight punctuation characters spanning all four ranges, and it expects the mix message. Any existing case that relied on two ranges counting twice will need its expectation changed. That is the intended behaviour change, not a loosened check.

@@ -2,7 +2,8 @@
  * Validates a new passphrase and its confirmation, returning the word "pass" on success or a
  * message for display. After the null, match and banned-value checks, is6 picks one of two rules.
  * One is a bare six-character minimum. The other is an eight-character minimum plus at least three
- * character classes, drawn from ASCII lowercase, uppercase, digits and four punctuation ranges.
+ * of four character classes: ASCII lowercase, uppercase, digits and symbols, where space and the
+ * four ASCII punctuation ranges together form the single symbol class.
  */
 using System;
 
@@ -82,67 +83,60 @@
             }
 
             // Now Test for 3 class character mix.
+            // Space and all ASCII punctuation (32–47, 58–64, 91–96 and 123–126) form one symbol
+            // class, however many symbols appear and from however many ranges. Later ranges are
+            // only searched until a symbol has been found. For "abcdefg!@", lowercase gives 1 and
+            // the symbols together give 2, so it fails the mix test.
+            bool symbols = false;
             for (byte i = 32; i <= 47; i++)
             {
-                // Space and the punctuation from 32 to 47 form one class. The later ranges 58–64,
-                // 91–96 and 123–126 each count separately, so two symbols from different ranges
-                // add two. For "abcdefg!@", lowercase gives 1, '!' gives 2, '@' gives 3, and the
-                // check after that range passes.
                 int symbol = userPassWord.LastIndexOf(Convert.ToChar(i));
                 if (symbol != -1) //  got one!!
                 {
-                    classCount += 1;
+                    symbols = true;
                     break;
                 }
             }
 
-            if (classCount == 3)
-            {
-                return "pass";
-            }
-
-            for (byte i = 58; i <= 64; i++)
+            for (byte i = 58; i <= 64 && !symbols; i++)
             {
                 int symbol = userPassWord.LastIndexOf(Convert.ToChar(i));
                 if (symbol != -1) //  got one!!
                 {
-                    classCount += 1;
+                    symbols = true;
                     break;
                 }
             }
 
-            if (classCount == 3)
-            {
-                return "pass";
-            }
-
-            for (byte i = 91; i <= 96; i++)
+            for (byte i = 91; i <= 96 && !symbols; i++)
             {
                 int symbol = userPassWord.LastIndexOf(Convert.ToChar(i));
                 if (symbol != -1) //  got one!!
                 {
-                    classCount += 1;
+                    symbols = true;
                     break;
                 }
             }
 
-            if (classCount == 3)
-            {
-                return "pass";
-            }
-
-            for (byte i = 123; i <= 126; i++)
+            for (byte i = 123; i <= 126 && !symbols; i++)
             {
                 int symbol = userPassWord.LastIndexOf(Convert.ToChar(i));
                 if (symbol != -1) //  got one!!
                 {
-                    classCount += 1;
+                    symbols = true;
                     break;
                 }
             }
 
-            // classCount is at most 2 before the first symbol range and each range adds one, so this
-            // test equals the earlier == 3 tests; non-ASCII characters never count.
+            // However many symbols there are, and from however many ranges, they add one class.
+            if (symbols)
+            {
+                classCount += 1;
+            }
+
+            // classCount is at most 2 before the symbol test and the symbol class adds at most one,
+            // so this passes only for a symbol plus two of lowercase, uppercase and digits;
+            // non-ASCII characters never count.
             if (classCount > 2)
             {
                 return "pass";
